Asset document uploads can lose files or report the wrong outcome. When an upload fails partway, some documents stay stored and recorded, so uploading again duplicates them. In Azure storage a new file silently replaces an earlier one of the same name. An upload configuration that matches no known storage stores nothing, yet reports success. Failing to clear the staging folder reports a finished upload as an error, or throws. Wanted: a storage failure leaves nothing behind, no stored file lacks a record, nothing is overwritten, and the result matches what was saved. Existing ids and texts stay.

UploadFile walks through a staging folder, puts each file into its storage and writes a document record straight after each one. Storing and recording are therefore interleaved, file by file. The catch block says plainly what follows: files copied or records saved before the failure are kept, the staging folder is deleted, and the caller gets Id "2" with "Error in Uploading file". That answer reads as if nothing was saved, which is true only when the very first file fails.

Take a staging folder with a.pdf, b.pdf and c.pdf for asset 12 on a local drive, where the copy of b.pdf throws because the disk is full. Today a.pdf is already copied and recorded, b.pdf and c.pdf are not, the staging folder is gone and the result is Id "2". The natural reaction is to upload all three again. The second run finds a.pdf in the target folder, gives the new copy a unique name and records it, so asset 12 ends up with the same document twice.

The opposite leftover exists as well. If the copy works and AssetMasterDocumentDetailsSave throws, the file sits in the target folder with no record pointing at it. Nothing in the failure path takes it out again, and it also occupies its name, so the next attempt is renamed for no good reason.

The root cause is the order of work, so I change the order. All files are stored first and kept in a list, and only when every one of them has arrived are the records written. A failure while storing then happens before any record exists, and everything in the list can be taken back. In the example above, a.pdf is copied and listed, b.pdf throws, a.pdf is deleted again, and the asset has no new document at all. Id "2" now means what it says, and a retry starts clean.

A failure while recording is harder, because I know of no call on AssetMasterDB that removes a document record, and inventing one is not an option here. So each listed file carries a flag that is set once its save returns. If the second of three saves throws, the first file keeps both its copy and its record, and the other two are removed from storage. That is not fully all or nothing, but storage and records agree. A real transaction would need a change in the data access class, and I would rather not stretch this work that far.

One weak point remains in that phase: a save that reaches the database but still throws, for instance on a timeout, leaves a record whose file is then removed. I accept that, since keeping the file would bring back unrecorded leftovers in the far more ordinary case where the save simply fails. The int that the save returns is ignored today and stays ignored. Whether some value of it signals a failure without an exception still has to be checked in AssetMasterDB.

How a file is taken back depends on where it went: a path on a drive or a blob in a container. The catch block has neither the container nor the target path in scope, and repeating the configuration test there would create a second place to keep in step. I let each listed file carry its own way of being removed, built at the moment it is stored, where the path or blob name is at hand. The cleanup then only has to run through the entries without a record.

I add a file to the list only after its copy or upload has succeeded, never before. File.Copy refuses to overwrite, so if another request creates the same name between the Exists check and the copy, it throws. Had the file been listed beforehand, the cleanup would delete the other request's document. The price is that a copy broken off halfway might leave a fragment behind on some platforms, which I find far less harmful than deleting somebody else's file.

The Azure side has a quieter kind of loss. The drive code checks for an existing name and switches to a unique one, while the Azure code states that no such renaming is done. With organisation 7, a second invoice.pdf goes to Content/7/AssetMasterFiles/invoice.pdf again, and since the upload probably overwrites, the earlier record then opens the newer content. With the new lines the path is checked first, and the second file becomes invoice_ followed by 32 hex digits and .pdf, both in the blob path and in the record. A first upload keeps its plain name and path as before.

This check also matters for the cleanup itself. If Azure files could still land on an existing blob, taking back a failed upload would delete a blob that an earlier record relies on. Because the name is free before the upload, removal normally touches only what this call has created. Two simultaneous uploads of the same new name could still meet between check and upload, and closing that gap would need a conditional write inside AzureStorageProvider. I also assume that the provider writes to the same container that this code opens, which should be confirmed.

Then there is the configuration that matches neither branch. The present comment admits that nothing is stored, the staging folder is still removed and the success result is returned. For a value such as "Network" and one staged file, the user reads "File Uploaded Successfully" while the document is gone. I raise an exception inside the try block, so it is logged with the offending value and runs into the usual error result. It applies only when there are files to store, so an empty staging folder under such a value still reports success, since nothing is lost there.

The removal of the staging folder can spoil the result too. On the success path it sits inside the try block, so a locked file there turns a complete upload into "Error in Uploading file" and invites a duplicate. On the failure path it sits in the catch block, so an exception from it escapes to the caller instead of the dictionary. Both now go through one helper that logs the problem and carries on. I keep the two path forms as they are, the one resolved against the current directory after success and the one used exactly as given after failure, because merging them is a separate question.

The asset master's create and update pages both await UploadFile with a folder and an asset id, so the signature, the dictionary keys and all the texts stay as they are. The configuration ids also stay: 2 for "Different Drive", 1 for the other drive case and 3 for Azure. The extension is still saved without its dot; on the Azure side the dot is now stripped when the extension is read, which changes nothing in the saved value. Records are still written in the order in which the files are read.

A test should pin down a storage failure on the second of three files, expecting no records, an empty target folder and Id "2", and a failing second save, expecting exactly one file with its record. Others should cover a second Azure upload of the same name leaving the first blob untouched, an unmatched configuration giving Id "2" with one file and Id "1" with none, and a staging folder that cannot be deleted after a good upload still giving Id "1". The cleanup also deserves a case where one removal throws, since the remaining files must still be taken back.

@@ -3,8 +3,9 @@
  * through a new clConn, and most of them are limited to the signed-in user's organisation, which
  * is read from SecuritySession. UploadFile takes every file in a staging folder and stores it
  * either under a per-organisation directory or in Azure blob storage, depending on the user's
- * upload configuration. It records each stored file through AssetMasterDB and then removes the
- * staging folder. The loaders handle failure differently: some log and return an empty list or
+ * upload configuration. Once all of them are stored it records each one through AssetMasterDB.
+ * When a step fails, stored files without a record are taken back. The staging folder is removed
+ * either way. The loaders handle failure differently: some log and return an empty list or
  * null, one logs and rethrows, and some let the exception reach the caller.
  */
 using System;
@@ -183,9 +184,54 @@
             }
         }
         /// <summary>
+        /// One file of an upload that has reached its storage. Remove takes it out of that storage
+        /// again and is only called while IsRecorded is false.
+        /// </summary>
+        private class StoredDocument
+        {
+            public string FileName { get; set; }
+            public string FileExt { get; set; }
+            public int ConfigurationId { get; set; }
+            public bool IsRecorded { get; set; }
+            public Func<Task> Remove { get; set; }
+        }
+        private static string GetUniqueFileName(string FileName)
+        {
+            return Path.GetFileNameWithoutExtension(FileName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(FileName);
+        }
+        /// <summary>
+        /// Takes back every stored file that has no document record. A file that cannot be removed
+        /// is logged and skipped, so the remaining ones are still taken back.
+        /// </summary>
+        private static async Task RemoveUnrecordedFiles(List<StoredDocument> StoredFiles)
+        {
+            foreach (StoredDocument Document in StoredFiles.Where(x => !x.IsRecorded))
+            {
+                try
+                {
+                    await Document.Remove();
+                }
+                catch (Exception ex) { Log.Error(ex, ex.Message); }
+            }
+        }
+        /// <summary>
+        /// A staging folder that cannot be deleted is only logged, because it says nothing about
+        /// whether the documents themselves were saved.
+        /// </summary>
+        private static void RemoveStagingFolder(string FolderPath)
+        {
+            try
+            {
+                if (Directory.Exists(FolderPath))
+                    Directory.Delete(FolderPath, true);
+            }
+            catch (Exception ex) { Log.Error(ex, ex.Message); }
+        }
+        /// <summary>
         /// filePath is a staging directory, and only its top-level files are processed. An empty
         /// string returns Id "2" with "File Not Found". A null or missing directory makes GetFiles
-        /// throw before the try block, so that exception reaches the caller.
+        /// throw before the try block, so that exception reaches the caller. All files are stored
+        /// before the first record is written, so a storage failure leaves no document behind.
         /// </summary>
         public async Task<Dictionary<string, string>> UploadFile(string filePath, int AssetmasterId)
         {
@@ -193,6 +239,7 @@
             {
                 string pathName;
                 string[] files = Directory.GetFiles(filePath);
+                List<StoredDocument> StoredFiles = new List<StoredDocument>();
                 var ConfigurationVal = ConfigurationHelper.GetUserConfigurationValue("Utility.UploadConfiguration").ToString();
                 try
                 {
@@ -233,20 +280,28 @@
                             // If a file of the same name is already in the folder it is not
                             // overwritten; the new file is stored and recorded under a unique name.
                             if (System.IO.File.Exists(destDirParent + FileName))
-                                FileName = Path.GetFileNameWithoutExtension(FileName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(FileName);
-                            System.IO.File.Copy(pathName, destDirParent + FileName);
-                            // The id saved with each document record is 2 for "Different Drive"
-                            // and 1 otherwise; the Azure branch saves 3.
-                            int ConfigurationId = ConfigurationVal == "Different Drive" ? 2 : 1;
-                            int Id = await DataAccessObject.AssetMasterDocumentDetailsSave(FileName, AssetmasterId, ConfigurationId, FileExt);
+                                FileName = GetUniqueFileName(FileName);
+                            string StoredPath = destDirParent + FileName;
+                            System.IO.File.Copy(pathName, StoredPath);
+                            // Listed only after the copy succeeds, so that a failed copy never
+                            // leads to the removal of a file this upload did not create.
+                            StoredFiles.Add(new StoredDocument
+                            {
+                                FileName = FileName,
+                                FileExt = FileExt,
+                                // The id saved with each document record is 2 for "Different Drive"
+                                // and 1 otherwise; the Azure branch saves 3.
+                                ConfigurationId = ConfigurationVal == "Different Drive" ? 2 : 1,
+                                Remove = () => { System.IO.File.Delete(StoredPath); return Task.CompletedTask; }
+                            });
                         }
                     }
                     else if (ConfigurationVal == "Azure")
                     {
                         // Uses Startup.StorageConnection and creates the container on first use.
                         // Blob paths follow the local layout
-                        // Content/{OrgId}/AssetMasterFiles/{name}, but no unique renaming is done
-                        // here.
+                        // Content/{OrgId}/AssetMasterFiles/{name}, including the unique name given
+                        // when the path is already taken.
                         var account = CloudStorageAccount.Parse(Startup.StorageConnection);
                         var blobClient = account.CreateCloudBlobClient();
                         var container = blobClient.GetContainerReference("lordefencontainer");
@@ -254,10 +309,13 @@
                         foreach (string PathName in files)
                         {
                             var FileName = Path.GetFileName(PathName);
-                            // The extension keeps its leading dot here and has it stripped only
-                            // when the record is saved.
-                            var FileExt = Path.GetExtension(PathName);
-                            var FilePath = "Content/" + SecuritySession.UserProfile.OrgId.ToString() + "/AssetMasterFiles/" + FileName;
+                            var FileExt = Path.GetExtension(PathName).Replace(".", "");
+                            var BlobFolder = "Content/" + SecuritySession.UserProfile.OrgId.ToString() + "/AssetMasterFiles/";
+                            // A blob already at this path belongs to an earlier document, so it is
+                            // not overwritten; the new file gets a unique name instead.
+                            if (await container.GetBlockBlobReference(BlobFolder + FileName).ExistsAsync())
+                                FileName = GetUniqueFileName(FileName);
+                            var FilePath = BlobFolder + FileName;
                             // The stream is wrapped as a FormFile for AzureStorageProvider and is
                             // closed once the upload finishes, before the database record is
                             // written.
@@ -266,25 +324,42 @@
                                 var asFormFile = new Microsoft.AspNetCore.Http.FormFile(stream, 0, stream.Length, null, Path.GetFileName(PathName));
                                 await AzureStorageProvider.UploadFile(asFormFile, FilePath);
                             }
-                            int Id = await DataAccessObject.AssetMasterDocumentDetailsSave(FileName, AssetmasterId, 3, FileExt.Replace(".", ""));
+                            StoredFiles.Add(new StoredDocument
+                            {
+                                FileName = FileName,
+                                FileExt = FileExt,
+                                ConfigurationId = 3,
+                                Remove = () => container.GetBlockBlobReference(FilePath).DeleteIfExistsAsync()
+                            });
                         }
                     }
+                    else if (files.Length > 0)
+                    {
+                        // No storage matches the configuration, so the files cannot be kept and the
+                        // caller must get the error result.
+                        throw new InvalidOperationException("Unknown upload configuration: " + ConfigurationVal);
+                    }
+                    // Every file is stored at this point. The flag is set only after the save
+                    // returns, so the catch block can tell which files have a record.
+                    foreach (StoredDocument Document in StoredFiles)
+                    {
+                        await DataAccessObject.AssetMasterDocumentDetailsSave(Document.FileName, AssetmasterId, Document.ConfigurationId, Document.FileExt);
+                        Document.IsRecorded = true;
+                    }
                     // Removes the staging folder by resolving filePath against the current
-                    // directory. If the configuration matches neither branch, nothing is stored,
-                    // yet this cleanup still runs and the success result is returned.
-                    if (Directory.Exists(System.IO.Directory.GetCurrentDirectory() + "/" + filePath))
-                    { Directory.Delete(System.IO.Directory.GetCurrentDirectory() + "/" + filePath, true); }
+                    // directory.
+                    RemoveStagingFolder(System.IO.Directory.GetCurrentDirectory() + "/" + filePath);
                     return new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", "File Uploaded Successfully" } };
                 }
                 catch (Exception ex)
                 {
-                    // Files copied or records saved before the failure are kept. The staging
-                    // folder is deleted using filePath exactly as given, and Id "2" signals the
-                    // error.
+                    // Files whose record was saved before the failure are kept; all other stored
+                    // files are taken back. The staging folder is deleted using filePath exactly
+                    // as given, and Id "2" signals the error.
                     Log.Error(ex.ToString());
 
-                    if (Directory.Exists(filePath))
-                    Directory.Delete(filePath, true);
+                    await RemoveUnrecordedFiles(StoredFiles);
+                    RemoveStagingFolder(filePath);
                     return new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", "Error in Uploading file" } };
                 }
             }
